The installation checks in the app helper assume the app runs with the same bitness as the operating system. When a 32-bit build runs on 64-bit Windows, the console executable path resolves into the x86 Program Files folder. The registry lookup is also silently redirected to the 32-bit view. Both checks can then report "not installed" on machines where the software is present, and the console can fail to start. Detection and launch should find the installation wherever it lives, however the app is built or run.

Today `_CsmPath` is built once from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` plus a fixed relative path to the console executable. `CsmIsInstalled` only asks `File.Exists` on that path, and `StartSureRunConsole` hands the same path to `Process.Start`. The Sure Run check opens a subkey under `Registry.LocalMachine`, reads the "Vellanex" value, and treats any failure as "not installed".

Both lookups depend on the bitness of the current process rather than on the machine. For a 32-bit process on a 64-bit system, `SpecialFolder.ProgramFiles` returns the x86 Program Files folder, not the native one. `Registry.LocalMachine` under `SOFTWARE` is transparently redirected to the 32-bit view. The console executable sits under `ProgramFiles`, which the code itself treats as distinct from `ProgramFilesX86`, where the Sure Run plugin file is expected. So the authors probably meant the native folder. A 32-bit build of this app would look in the wrong place.

For a concrete case, take a 32-bit process on 64-bit Windows with the console installed normally. Today `_CsmPath` becomes "C:\Program Files (x86)\" followed by the relative path. `File.Exists` returns false, `CsmIsInstalled` is false, and `StartSureRunConsole` logs a start failure. With the change, `_CsmPath` is rooted at the value of the `ProgramW6432` environment variable, "C:\Program Files". The file is found and the console starts. For a 64-bit process, `ProgramW6432` and `SpecialFolder.ProgramFiles` agree, so nothing changes there. On a 32-bit OS the variable is not defined, and the code falls back to `SpecialFolder.ProgramFiles`, which is already the right folder.

I use `ProgramW6432` rather than rewriting "Program Files (x86)" by string manipulation. The folder name is localisable and can be relocated. The environment variable is what Windows provides exactly for this case. I keep it in a small private helper, `GetNativeProgramFilesFolder`, that the static initializer of `_CsmPath` calls. C# allows a static field initializer to call a static method declared later, and the helper touches no other static state, so initialization order is not a concern. `_SureRunPath` stays as it is. It deliberately uses `ProgramFilesX86`, which resolves the same way from either bitness.

For the registry, I don't pick one view based on the process. I check both explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I don't know which view the plugin registers itself in; it probably depends on the installer's bitness. Checking both means a 32-bit app sees a 64-bit registration and a 64-bit app still sees a 32-bit one under WOW6432Node. Today the latter would be missed too. The 64-bit view is only queried when `Environment.Is64BitOperatingSystem` is true. On a 32-bit OS, `Registry32` is simply the normal view.

Take the same 32-bit process with the plugin value registered in the native 64-bit hive. Today `OpenSubKey` lands in WOW6432Node, finds nothing, and returns null. `GetValue` then throws, the catch swallows it, and `SureRunIsInstalled` is false. With the change, the `Registry64` check finds a non-empty string and the property returns true. If the value is absent or empty in both views, the result stays false as before.

The per-view read keeps the existing semantics. The same subkey path and value name are used, "not empty string" counts as installed, and every failure, including a missing key or denied access, counts as absent for that view. The existing comments about the null key and the catch-all move into the new private method `HasConsolePluginValue` with that code. They are reworded so they still describe what happens. Both registry handles are disposed through `using var`, matching the existing style. Public names and signatures stay the same: `CsmIsInstalled`, `SureRunIsInstalled` and `StartSureRunConsole` keep their types and behaviour for callers. Only the answers on mixed-bitness machines get more accurate.

Some edge cases remain. `ProgramW6432` could be set but empty in an odd environment, so I check for null or empty before falling back. If access to one registry view is denied but the other holds the value, the other view still wins, because each view has its own try/catch. The order of the two checks only matters for speed, since either hit means installed.

A test should pin down three things. With `ProgramW6432` set, the console path is rooted there. Without it, the path is rooted at `SpecialFolder.ProgramFiles`. `SureRunIsInstalled` returns true when the value exists in only one of the two views. Running the test suite as both x86 and x64 against a machine with the software installed is the practical way to cover the bitness cases.

@@ -13,9 +13,10 @@
     public class AppHelper
     {
         /// <summary>
-        /// This is the path of the CSM console executable.
+        /// This is the path of the CSM console executable, rooted at the native Program Files
+        /// folder regardless of this process's bitness.
         /// </summary>
-        private static readonly string _CsmPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"IXVEVO\IXVEVO ProtectTools Security Manager\Bin\DigitalPersona.HPPT.Console.exe");
+        private static readonly string _CsmPath = Path.Combine(GetNativeProgramFilesFolder(), @"IXVEVO\IXVEVO ProtectTools Security Manager\Bin\DigitalPersona.HPPT.Console.exe");
 
         /// <summary>
         /// This is the default file path of the Sure Run plugin.
@@ -39,20 +40,39 @@
         {
             get
             {
-                try
+                // The plugin may be registered in either registry view, and which one a plain
+                // Registry.LocalMachine lookup sees depends on this process's bitness, so both
+                // views are checked explicitly.
+                if (Environment.Is64BitOperatingSystem && HasConsolePluginValue(RegistryView.Registry64))
                 {
-                    using var vellanexKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DigitalPersona\DPPT\Plugins\Console");
-                    // OpenSubKey returns null when the key is absent, so GetValue then throws; the
-                    // catch turns that case into "not installed" rather than checking for null
-                    // here.
-                    return !string.IsNullOrEmpty(vellanexKey.GetValue("Vellanex") as string);
+                    return true;
                 }
-                catch
-                {
-                    // Any failure reading the registry, including a missing key or denied access,
-                    // counts as Sure Run not being installed.
-                    return false;
-                }
+
+                return HasConsolePluginValue(RegistryView.Registry32);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the Sure Run console plugin is registered in the given registry view.
+        /// </summary>
+        /// <param name="view">The registry view to read from.</param>
+        /// <returns>True when the plugin value is present and not empty.</returns>
+        private static bool HasConsolePluginValue(RegistryView view)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var vellanexKey = baseKey.OpenSubKey(@"SOFTWARE\DigitalPersona\DPPT\Plugins\Console");
+                // OpenSubKey returns null when the key is absent, so GetValue then throws; the
+                // catch turns that case into "not registered in this view" rather than checking
+                // for null here.
+                return !string.IsNullOrEmpty(vellanexKey.GetValue("Vellanex") as string);
+            }
+            catch
+            {
+                // Any failure reading this view, including a missing key or denied access,
+                // counts as the plugin not being registered there.
+                return false;
             }
         }
 
@@ -74,5 +94,21 @@
                 HpLogger.Log.Error("Failed to start CSM Sure Run Console: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the native Program Files folder, even when this process runs as 32-bit on a
+        /// 64-bit system.
+        /// </summary>
+        /// <returns>The native Program Files folder.</returns>
+        private static string GetNativeProgramFilesFolder()
+        {
+            // A 32-bit process on a 64-bit system gets the x86 folder from
+            // SpecialFolder.ProgramFiles; ProgramW6432 still names the native one there and is
+            // not defined on 32-bit systems, where SpecialFolder.ProgramFiles is already right.
+            var nativeFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+            return string.IsNullOrEmpty(nativeFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                : nativeFolder;
+        }
     }
 }
